While a trap runs, TrapGeneralStataController writes the summary from each assigned stat data asset over the default typed in the inspector. The authored default is then gone for that instance: the field marked as the default shows a computed number in play mode, and a trap whose data asset is later cleared keeps the old summary when it is enabled again. Authored defaults should stay untouched at runtime. Each stat should report its asset's summary as of the last enable when one is assigned, and its own default otherwise. Rounding, unclamped critical rates and existing property names must stay.

The five fields whose names start with _default do two jobs at present. They hold what a designer types in the inspector, and they also hold the number the trap really uses. OnEnable checks each data asset, and where one is assigned it writes GetSummary() straight into the matching default field. The properties then return those same fields, so nothing distinguishes an authored value from a computed one.

The cause of the trouble is that the overwrite is one-way. Once OnEnable has run with an asset assigned, the authored number for that instance no longer exists anywhere on the component. Every branch in OnEnable only acts when the asset is not null, and there is no other branch, so a missing asset means "leave the field alone". That is correct on the first enable, when the field still holds the authored value, and wrong on any later one, when it holds an old summary.

Take a trap with a default damage of 10 and a damage asset whose summary is 7.5. On the first enable _defaultDamage becomes 8, because RoundToInt takes the half to the even neighbour, and Damage returns 8. If the asset is then cleared and the component enabled again, the present code skips the damage branch and Damage still returns 8, although no asset backs that number and the designer wrote 10. With the new code the first enable stores 8 in _damageSummary and leaves _defaultDamage at 10; the second enable stores null, and Damage returns 10.

The remedy I prefer is to give each stat a private runtime field of its own, next to its default, and to let the property choose between the two. A nullable type suits this well: null says that no summary applies, and the property becomes a plain fallback such as _damageSummary ?? _defaultDamage. The default fields are then only ever read by this class, which is exactly what their label promises.

One alternative is a plain float or int runtime field that OnEnable fills from either the summary or the default. It looks simpler, but it changes what a reader gets before OnEnable has run. Today the properties return the authored default at that moment, for instance on a prefab or an inactive object; a plain field would return zero there. A zero radius or life time read early would be a nasty surprise, whereas a null summary falls through to the default just as the current code does.

Another alternative is to drop the stored values altogether and have each property call GetSummary() on demand. That would also protect the defaults, but it changes when a summary is taken. The comment on OnEnable says that enabling is the moment at which changed assets are picked up, so a trap that is already active holds steady numbers until then. I do not want a trap's damage or radius to shift halfway through its life as a side effect of this work, so the summary is still read once per enable and stored.

The null test on the asset would be repeated five times with a fallback branch in each, so I put it in one small static helper, ReadSummary, which returns null for a missing asset and the summary otherwise. Its parameter keeps the concrete type StatConvertCollectionData, so the comparison with null means the same thing as it does in the present checks. That matters if the type is a Unity object, which it probably is, since a destroyed asset should count as missing. OnEnable then shrinks to one assignment per stat, in the same order as now.

Damage is the only stat that needs an extra step, because it is an int while the helper yields a nullable float. I keep Mathf.RoundToInt and apply it only when there is a value, so 7.5 still becomes 8 and 6.5 still becomes 6, and the comment about halves stays beside the call. Rounding inside the property instead would work too, but storing the finished integer keeps all five properties in the same shape.

The critical rate deserves care because its comment makes a promise: the inspector range of 0 to 1 does not apply to a summary. With a default of 0.1 and a summary of 1.2, CriticalRate returns 1.2 today and still returns 1.2 afterwards, since I add no clamp. What changes is where that 1.2 lives. It no longer lands in a field marked with a maximum of 1, and I reword the comment to say that the range covers the default alone. Whether to clamp is a balance question and does not belong here.

Two effects will be noticed in the editor. In play mode the default fields show the authored numbers rather than the effective ones, which is the point, though someone who used them to watch the computed values loses that view. Also, typing a new default during play no longer overrides an assigned asset's summary until the next enable; without an asset the typed default takes effect at once, as it does now. Cloning a live trap improves as well, because the copy receives the authored defaults rather than the source's summaries. A clone that has not yet been enabled therefore reports its default until OnEnable runs.

Compatibility looks safe. The serialized fields keep their names and types, so saved prefabs and scenes load as before, and Unity does not serialize the private nullable fields, so nothing new enters those files. The property names and types are unchanged, so TrapWeapon, which the header comment names as the reader, should need no attention. I still have to check that no editor script or animation reads the default fields by name in order to obtain the effective values. The header comment has to change too, because it says that OnEnable replaces the default.

A test should pin the fallback in both directions: with an asset, each property gives the summary while the default field is unchanged; after clearing the asset and enabling again, each property gives the default. It should also read the properties on an inactive object before any enable and expect the defaults, check that a damage summary of 6.5 gives 6, and check that a critical summary above 1 passes through. A summary of zero is worth a case of its own, since zero is a real value and must win over a non-zero default, which the null-based choice guarantees.

@@ -1,8 +1,8 @@
 /*
  * Supplies a trap's trigger and attack radii, life time, damage and critical rate, which
- * TrapWeapon reads. Each stat has an inspector default. OnEnable replaces that default with the
- * summary of the stat's StatConvertCollectionData when the asset is assigned. The properties
- * return the current field values.
+ * TrapWeapon reads. Each stat has an inspector default, which is never written at runtime.
+ * OnEnable stores the summary of the stat's StatConvertCollectionData separately when the asset
+ * is assigned. The properties return that summary, or the default when there is none.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -28,6 +28,9 @@
         [SerializeField, MinValue(0), Label("預設值")]
         private int _defaultDamage;
 
+        // Rounded summary of _damageData as of the last enable; null when no asset is assigned.
+        private int? _damageSummary;
+
         #endregion
 
         #region Critical Rate
@@ -37,10 +40,13 @@
         private StatConvertCollectionData _criticalRateData;
 
         /// <summary>
-        /// The 0–1 range is enforced only in the inspector; a summary outside it is stored as is.
+        /// The 0–1 range covers only this inspector default; a summary outside it is used as is.
         /// </summary>
         [SerializeField, MinValue(0), MaxValue(1), Label("預設值")]
         private float _defaultCriticalRate;
+
+        // Summary of _criticalRateData as of the last enable; null when no asset is assigned.
+        private float? _criticalRateSummary;
 
         #endregion
 
@@ -53,6 +59,9 @@
         [SerializeField, MinValue(0), Label("預設值")]
         private float _defaultTriggerRadius;
 
+        // Summary of _triggerRadiusData as of the last enable; null when no asset is assigned.
+        private float? _triggerRadiusSummary;
+
         #endregion
 
         #region Attack Radius
@@ -64,6 +73,9 @@
         [SerializeField, MinValue(0), Label("預設值")]
         private float _defaultAttackRadius;
 
+        // Summary of _attackRadiusData as of the last enable; null when no asset is assigned.
+        private float? _attackRadiusSummary;
+
 
         #endregion
 
@@ -73,46 +85,47 @@
         [SerializeField, Label("數值轉換")]
         private StatConvertCollectionData _lifeTimeData;
 
+        // Summary of _lifeTimeData as of the last enable; null when no asset is assigned.
+        private float? _lifeTimeSummary;
+
         #endregion
 
-        public int Damage => _defaultDamage;
+        public int Damage => _damageSummary ?? _defaultDamage;
 
-        public float CriticalRate => _defaultCriticalRate;
+        public float CriticalRate => _criticalRateSummary ?? _defaultCriticalRate;
 
-        public float TriggerRadius => _defaultTriggerRadius;
+        public float TriggerRadius => _triggerRadiusSummary ?? _defaultTriggerRadius;
 
-        public float AttackRadius => _defaultAttackRadius;
+        public float AttackRadius => _attackRadiusSummary ?? _defaultAttackRadius;
 
-        public float LifeTime => _defaultLifeTime;
+        public float LifeTime => _lifeTimeSummary ?? _defaultLifeTime;
 
         /// <summary>
-        /// Runs on every enable, so re-enabling the component picks up changed data assets.
+        /// Runs on every enable, so re-enabling the component picks up changed data assets. A stat
+        /// whose asset has been cleared since goes back to its inspector default.
         /// </summary>
         private void OnEnable()
         {
-            if(_damageData != null)
+            float? damage = ReadSummary(_damageData);
+            // Rounded with Mathf.RoundToInt, which takes halves to even: 7.5 becomes 8 and 6.5
+            // becomes 6.
+            _damageSummary = damage.HasValue ? Mathf.RoundToInt(damage.Value) : (int?)null;
+            _criticalRateSummary = ReadSummary(_criticalRateData);
+            _triggerRadiusSummary = ReadSummary(_triggerRadiusData);
+            _attackRadiusSummary = ReadSummary(_attackRadiusData);
+            _lifeTimeSummary = ReadSummary(_lifeTimeData);
+        }
+
+        /// <summary>
+        /// Returns the summary of the asset, or null when none is assigned.
+        /// </summary>
+        private static float? ReadSummary(StatConvertCollectionData data)
+        {
+            if(data == null)
             {
-                // Rounded with Mathf.RoundToInt, which takes halves to even: 7.5 becomes 8 and 6.5
-                // becomes 6.
-                _defaultDamage =  Mathf.RoundToInt(_damageData.GetSummary());
+                return null;
             }
-            if( _criticalRateData != null)
-            {
-                _defaultCriticalRate = _criticalRateData.GetSummary();
-            }
-            if( _triggerRadiusData != null)
-            {
-                _defaultTriggerRadius = _triggerRadiusData.GetSummary();
-
-            }
-            if( _attackRadiusData != null)
-            {
-                _defaultAttackRadius = _attackRadiusData.GetSummary();
-            }
-            if(_lifeTimeData != null)
-            {
-                _defaultLifeTime = _lifeTimeData.GetSummary();
-            }
+            return data.GetSummary();
         }
     }
 }
